Model downloads cannot pick up where they left off. If a download is cancelled, the connection drops or the app closes partway through, the next attempt starts again from zero. The partial data is already kept in the temporary file next to the model, but it is thrown away. This hurts most with the larger models, which run to gigabytes. The next download should continue from the bytes already on disk when the server supports it, and fall back to a full download when it does not. Progress should reflect the whole file, including the part already fetched.

Today `DownloadModelAsync` writes into `outputPath + ".tmp"` and only moves that file onto the model path once the loop has finished. An interrupted run therefore never leaves a broken model behind, but it does leave the `.tmp` file with everything received so far. On the next call, `File.Create(tempPath)` truncates that file and a plain `GetAsync` asks for the whole file again. The partial data survives on disk and is never used. For a file the size of `ggml-large-v3.bin`, one dropped connection near the end costs the whole transfer.

The fix follows from the file's own design. The temp file already holds a prefix of the model, so I can ask the server only for the bytes after it with an HTTP Range header. I then append what comes back. The download addresses are static files on a large hosting service, and that kind of host normally answers range requests with 206 Partial Content. I still cannot assume every response honours the range, so the code has to read the answer and decide.

I want the request logic kept out of the streaming loop, so I put it in a private static helper. The helper takes the client, the URL and the temp path. It returns the response and the number of bytes already on disk that the response continues from. If no temp file exists, or it is empty, the helper does exactly what the code does today: a `GetAsync` with `ResponseHeadersRead`, and a resume offset of 0. If a partial file exists, it sends a GET carrying `RangeHeaderValue(existingBytes, null)`, which asks for everything from that offset onward, and then looks at the answer in three ways.

The first case is a 206 whose `Content-Range` starts exactly at `existingBytes`. That is the only case where appending is safe, and it returns the offset. The second case is a 200, meaning the server ignored the range and is sending the full file. That response is still perfectly usable, so it is returned with offset 0 and the temp file is recreated as before. Anything else is disposed and replaced by a plain full request, whose status is then checked by the existing `EnsureSuccessStatusCode`. This covers a 416 Range Not Satisfiable, a 206 for a different range, and an error status. The most likely 416 happens when the `.tmp` already holds the whole file, for example because the process died between the flush and the `File.Move`. A 416 is also what a stale temp file longer than the model gets.

I considered a simpler approach that sends the range request and fails if the answer is not 206. That would turn today's working download into an error on any server or proxy that drops Range, so the fallback is worth its few lines. I also considered trusting a 206 without checking `ContentRange.From`, but appending bytes from the wrong offset would silently corrupt the model. Since `IsModelPresent` only checks existence, nothing would catch that later.

The streaming side changes in a few places. When the resume offset is above zero, the file stream is opened with `FileMode.Append` and `FileAccess.Write` instead of `File.Create`. `totalRead` starts at the offset. `totalBytes` becomes the offset plus `Content-Length`, because on a 206 the `Content-Length` header covers only the remaining bytes. When `Content-Length` is missing, `totalBytes` is still -1 and no progress is reported, exactly as now. I also report the resumed share once before the loop, so a caller's progress bar jumps to where it was instead of climbing from zero. The comments about the temp file and the progress example get a short addition, and the file header mentions resuming. The move, the config update and `SaveAsync` are untouched, so a successful download still makes that model the configured one.

Here is an example. Suppose `ggml-base.bin` is 80 MB and an earlier attempt left 40 MB in `ggml-base.bin.tmp`. Today the next call truncates the temp file, downloads 80 MB, and reports roughly 0.001 after the first 81920-byte read. With the change, the request carries a Range starting at 41943040. The server answers 206 with a `Content-Length` of 40 MB. `totalBytes` becomes 83886080, progress reports 0.5 immediately, and the loop appends the remaining 40 MB and reports up to 1.0. In the second case, the temp file holds the full 80 MB. The range request gets a 416, which is disposed, and a full request follows. `File.Create` truncates the temp file and the download behaves exactly as it does today.

One limitation remains. If the file upstream changed between two attempts, the old prefix and the new tail could be stitched together. Guarding against that properly means remembering an ETag or Last-Modified value from the first attempt and sending it as If-Range. That would mean storing extra state next to the temp file, which I would rather not introduce in this change. Model files at a fixed path rarely change, and the fallback paths already discard anything that does not line up on the byte offset.

The new code needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The rest of the HTTP types already come in without explicit imports, so I add only those two. The public signature of `DownloadModelAsync` is unchanged, so the singleton registration and every caller keep working. Cancellation still flows through `ct` into both requests and the loop, and still leaves the `.tmp` in place, which is now exactly what makes the next attempt resume.

A test should use a fake message handler. Given a 100-byte temp file and a handler that checks for a Range header and returns 206 with `Content-Range: bytes 100-199/200` and 100 bytes, the model file should end up 200 bytes long with the prefix first, and the first progress value should be 0.5. Further cases should cover a handler that ignores Range and returns 200, which should overwrite the temp file. A 416 should lead to exactly one follow-up request without a Range header. A 206 starting at the wrong offset should also be discarded in favour of a full download.

@@ -1,8 +1,11 @@
 /*
  * Downloads a fixed set of whisper model files into a folder taken from configuration, reporting
  * progress as a fraction from 0 to 1. After a successful download, the downloaded model is made
- * the configured one and the configuration is saved.
+ * the configured one and the configuration is saved. An interrupted download continues from the
+ * partial file on the next attempt when the server allows it.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using AiVideoCutty.Services.Interfaces;
 
 namespace AiVideoCutty.Services.Whisper;
@@ -47,30 +50,42 @@
 
         string outputPath = GetModelPath(modelName);
         // The data is written to a ".tmp" file first, so an interrupted download never leaves a
-        // partial file at the model path.
+        // partial file at the model path. The temp file is kept after a failure so the next call
+        // can continue from where it stopped.
         string tempPath = outputPath + ".tmp";
 
         Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
 
-        using HttpResponseMessage response = await _httpClientFactory.CreateClient().GetAsync(
-            url, HttpCompletionOption.ResponseHeadersRead, ct);
+        (HttpResponseMessage openedResponse, long resumeFrom) = await OpenDownloadAsync(
+            _httpClientFactory.CreateClient(), url, tempPath, ct);
+        using HttpResponseMessage response = openedResponse;
         response.EnsureSuccessStatusCode();
 
-        // With no Content-Length the total is -1 and no progress is reported at all.
-        long totalBytes = response.Content.Headers.ContentLength ?? -1;
+        // With no Content-Length the total is -1 and no progress is reported at all. When resuming,
+        // Content-Length covers only the remaining bytes, so the bytes already on disk are added.
+        long? contentLength = response.Content.Headers.ContentLength;
+        long totalBytes = contentLength.HasValue ? resumeFrom + contentLength.Value : -1;
         await using Stream downloadStream = await response.Content.ReadAsStreamAsync(ct);
-        await using FileStream fileStream = File.Create(tempPath);
+        // A resumed download appends to the partial file; otherwise the temp file starts empty.
+        await using FileStream fileStream = resumeFrom > 0
+            ? new FileStream(tempPath, FileMode.Append, FileAccess.Write)
+            : File.Create(tempPath);
 
         byte[] buffer = new byte[81920];
-        long totalRead = 0;
+        long totalRead = resumeFrom;
         int bytesRead;
+
+        // Report the share already on disk at once, so a resumed download does not start at 0.
+        if (resumeFrom > 0 && totalBytes > 0)
+            progress?.Report((double)resumeFrom / totalBytes);
 
         while ((bytesRead = await downloadStream.ReadAsync(buffer, ct)) > 0)
         {
             await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), ct);
             totalRead += bytesRead;
 
-            // For example, 40 MB read of an 80 MB file reports 0.5.
+            // For example, 40 MB read of an 80 MB file reports 0.5; bytes kept from an earlier
+            // attempt count as read.
             if (totalBytes > 0)
                 progress?.Report((double)totalRead / totalBytes);
         }
@@ -86,6 +101,42 @@
         await _config.SaveAsync();
     }
 
+    /// <summary>
+    /// Sends the download request. If a partial temp file exists, asks only for the missing bytes
+    /// and returns how many bytes are already on disk; otherwise, or if the server does not
+    /// continue from that point, falls back to a full download and returns 0.
+    /// </summary>
+    private static async Task<(HttpResponseMessage Response, long ResumeFrom)> OpenDownloadAsync(
+        HttpClient client, string url, string tempPath, CancellationToken ct)
+    {
+        long existingBytes = File.Exists(tempPath) ? new FileInfo(tempPath).Length : 0;
+        if (existingBytes > 0)
+        {
+            HttpRequestMessage rangeRequest = new(HttpMethod.Get, url);
+            rangeRequest.Headers.Range = new RangeHeaderValue(existingBytes, null);
+            HttpResponseMessage rangeResponse = await client.SendAsync(
+                rangeRequest, HttpCompletionOption.ResponseHeadersRead, ct);
+
+            // 206 starting exactly at the end of the partial file: append the rest.
+            if (rangeResponse.StatusCode == HttpStatusCode.PartialContent
+                && rangeResponse.Content.Headers.ContentRange?.From == existingBytes)
+                return (rangeResponse, existingBytes);
+
+            // 200: the server ignored the range and sends the whole file, which replaces the
+            // partial file.
+            if (rangeResponse.StatusCode == HttpStatusCode.OK)
+                return (rangeResponse, 0);
+
+            // Anything else (for example 416 when the partial file is already as long as the model,
+            // or a range starting elsewhere) is discarded and the file is fetched in full.
+            rangeResponse.Dispose();
+        }
+
+        HttpResponseMessage fullResponse = await client.GetAsync(
+            url, HttpCompletionOption.ResponseHeadersRead, ct);
+        return (fullResponse, 0);
+    }
+
     private string GetModelPath(string modelName)
     {
         // A relative folder is resolved under the application directory; an absolute folder is
